The stored monthly page record of a device can go wrong and stay wrong. When a device's lifetime counter starts over, we notice only if the reading is below the baseline, and even then the old start time is kept, so the average covers a period the counts no longer describe. A reading that is not a number can be stored as the baseline, and every later pass then stops at that device. A restarted counter should begin a fresh measuring period, unusable or negative counts should be ignored or replaced, and overlapping passes should take turns so they never look like a restart.

The record kept for each device has three parts: a start time, a baseline count and a latest count. A monthly average only makes sense if the three belong together, meaning the pages between baseline and latest were printed since the start time. The present code breaks that relation in two situations, and in a third it lets one bad value block the pass.

The first situation is a counter that starts over. The only test is `Convert.ToInt32(totalPage) < initTotalPageVal`, which compares the new reading with the baseline. The latest count, which is the better witness, is never consulted. Take a baseline of 1200 and a latest count of 5000, and suppose the counter restarts and now reads 1300. Since 1300 is not below 1200, only the latest count is written, and the record claims 100 pages since the old start time. A lifetime counter should never fall, so dropping from 5000 to 1300 is already proof enough.

The second situation is the case the code does catch. With the same record and a reading of 300, baseline and latest both become 300, but the start time is left alone. From then on the new pages are spread over all the months before the restart. The average probably computed from these values is then too low, and it recovers only slowly.

The third is unusable text. On a first reading the baseline and the latest count are both set to whatever the query returned, and the only check before that is for an empty string. If a device answers "N/A" once, "N/A" becomes the baseline. On the next pass `Convert.ToInt32(initTotalPge)` throws, the outer catch ends the pass, and the devices after it in the list get no reading. Nothing replaces the stored text, so this repeats on every pass.

So I want two rules. A reading that is not a page count never reaches the record, and a record that no longer fits the counter is begun again as a whole, start time included. The first rule belongs right after the empty check, before the baseline is looked at, so it covers the first reading and every later one. The skip is logged at the same verbose level as the empty answer beside it, and the loop moves on to the next device.

For parsing I use `int.TryParse` with its defaults, which accepts the same integer text as `Convert.ToInt32` does for a string, so no count that works today is refused. I also reject negative numbers, because they cannot be a count of pages. Today a reading of "-1" is below any ordinary baseline and would overwrite it. Text too large for an int makes the present conversion throw; it now counts as unusable too. What gets stored is still the original string, so the saved format does not change.

The decision about the record goes into a small static method, `IsRecordOutdated`, taking the stored baseline, the stored latest count and the parsed reading. It answers yes if the baseline cannot be read, if the reading is below the baseline, or if the reading is below a readable latest count. With 1200 and 5000 stored, a reading of 1300 now begins again at 1300 and 1300 with the current time. A reading of 5200 takes the other branch and changes only the latest count, as it does now. A stored baseline of "N/A" with a reading of 1500 gives a clean record at 1500.

An unreadable latest count does not by itself justify starting over. The baseline and start time are still good, and the ordinary branch overwrites the latest count anyway, so I ignore it and keep the history. An equal reading is not a restart either, since a device that printed nothing since the last pass reports the same number; the comparison has to stay strict.

I considered only adding a start time write to the existing branch. That repairs the 300 case but still misses 1300 after 5000, and it does nothing for the unreadable baseline. Wrapping each device in its own try block would let the remaining devices go on, yet the broken device would still fail every day with the same stored text. Fixing the value removes the cause.

Comparing with the latest count brings a new risk that I have to deal with here. The application start and the device status manager each start the one-shot timer, and the application also sets the daily one, so two passes can run at the same time. If one reads 1500, the other then reads 1501 and stores it first, the slower pass would see 1500 below 1501 and take it for a restart. Today that race costs one page in the latest count; with the new rule it would wipe the whole period.

For that reason the passes have to take turns. A static `SemaphoreSlim` with one slot fits, because the method awaits while it holds the slot and the instances are separate objects. I let the second pass wait rather than skip it, so anyone awaiting `GetTotalPageAsync` still gets a read made for that call. The slot is released in a finally block, which also covers early returns. The cost is that a query that never came back would hold up later passes; the page count query is given 5000 as its limit, but whether creating the service is bounded too still has to be checked.

A restart writes three values, and I would rather not open the key three times with each failure swallowed separately. The body of `SetTotalPageInfo` therefore becomes a private method that takes any number of values and writes them under one open key. The public method keeps its signature and passes on its single pair. Value names are built by the same expression as before, so existing records are still found.

The order of those writes matters if one fails halfway. With the latest count written last, a restart triggered by a fallen counter stays detectable: the old, higher latest count is still there, and the next pass begins the record again unless the counter has already climbed past it. The state right after a restart, baseline equal to latest and a start time of now, is the same as after a first reading, so whatever reads the record probably handles it already. I leave the first reading alone, including its rule that an existing start time is kept. Records spoiled by an unnoticed restart in the past are not repaired, because nothing in them shows it.

Tests should pin the decision first: 1200 and 5000 with readings of 300, 1300, 5000 and 5200, then an unreadable baseline and an unreadable latest count. For the record itself, a restart should change all three values while an ordinary reading changes only the latest count, and readings of "N/A" and "-1" should leave the registry untouched, with the next device still read. Finally, two simultaneous calls to `GetTotalPageAsync` should run one after the other, and an exception in the first should not keep the second waiting.

@@ -4,8 +4,10 @@
  * latest count per device. StartGetTotalPageTimer triggers one read 15 seconds after it is called,
  * and SetGetTotalPageTimer repeats the read daily. Both timers call GetTotalPageAsync, which
  * filters devices, queries each one through a query wrapper and writes the results through
- * SetTotalPageInfo. The timers are static fields, so every instance shares them and each start
- * call assigns a new timer.
+ * SetTotalPageInfo. When the stored record no longer fits the counter, for example because the
+ * counter started over, RestartTotalPageRecord begins a new measuring period instead. The timers
+ * are static fields, so every instance shares them and each start call assigns a new timer.
+ * Passes started by different timers or instances run one after the other.
  */
 using Norvirex.AppDevKit.Query2.LibraryInterface;
 using Elravo.ADK;
@@ -39,6 +41,12 @@
         private static System.Timers.Timer _timer;
         private static System.Timers.Timer _longtimer;
 
+        /// <summary>
+        /// Lets one pass run at a time. An older reading stored after a newer one would otherwise
+        /// look like a counter that started over.
+        /// </summary>
+        private static readonly SemaphoreSlim _passGate = new(1, 1);
+
         public void StartGetTotalPageTimer()
         {
             _timer = new System.Timers.Timer(TimeSpan.FromSeconds(15).TotalMilliseconds);
@@ -73,6 +81,8 @@
 
         public async System.Threading.Tasks.Task GetTotalPageAsync()
         {
+            // A pass that is already running is waited for, not skipped.
+            await _passGate.WaitAsync();
             try
             {
                 // Nothing is done unless the running application is this App.
@@ -127,6 +137,14 @@
                             continue;
                         }
 
+                        // An unusable reading must not reach the record, where it would become the
+                        // baseline of a new device or hide a good count.
+                        if (!TryParsePageCount(totalPage, out int totalPageVal))
+                        {
+                            LogOutput.LogWriteAsync(LogOutput.Event.Verbose, "Value by QueryParam.GetTotalPageCount is not a page count", LogOutput.TypeAnalysis);
+                            continue;
+                        }
+
                         // No stored baseline means this is the first reading. StartTime is written
                         // only if absent, as a UTC time in current-culture format. Initial and
                         // current are then both set to the reading, for example 1200 and 1200.
@@ -142,16 +160,15 @@
                             continue;
                         }
 
-                        // A non-numeric stored or queried value makes Convert.ToInt32 throw, and
-                        // the outer catch then stops the whole pass.
-                        var initTotalPageVal = Convert.ToInt32(initTotalPge);
-                        // A reading below the baseline (stored 1200, now 300) resets both values
-                        // to 300. Otherwise only the current count changes (1500 leaves the
-                        // baseline at 1200).
-                        if (Convert.ToInt32(totalPage) < initTotalPageVal)
-                        {
-                            SetTotalPageInfo(device, totalPage, MonthlyAvgCntParam.InitialPages);
-                            SetTotalPageInfo(device, totalPage, MonthlyAvgCntParam.CurrentPages);
+                        // With 1200 and 5000 stored, a reading of 1300 means that the counter
+                        // started over, so start time, baseline and current count all begin again.
+                        // Otherwise only the current count changes (5200 leaves the baseline at
+                        // 1200).
+                        var currentTotalPge = getMonthlyAvgCntService.GetTotalPageInfo(device, MonthlyAvgCntParam.CurrentPages);
+                        if (IsRecordOutdated(initTotalPge, currentTotalPge, totalPageVal))
+                        {
+                            LogOutput.LogWriteAsync(LogOutput.Event.Info, "Restart total page record", LogOutput.TypeAnalysis);
+                            RestartTotalPageRecord(device, totalPage);
                         }                        
                         else
                         {
@@ -165,9 +182,21 @@
                 // Any exception ends the pass for all remaining devices.
                 LogOutput.LogWriteAsync(LogOutput.Event.Error, "Exception in GetTotalPageAsync.", LogOutput.TypeCritical, objects: LogOutput.ObjectContainer(ex));
             }
+            finally
+            {
+                _passGate.Release();
+            }
         }
 
         public void SetTotalPageInfo(Elravo.Common.Descriptor.Device.DeviceInfoCapability deviceInfo, string value, MonthlyAvgCntParam param)
+        {
+            SetTotalPageValues(deviceInfo, (param, value));
+        }
+
+        /// <summary>
+        /// Writes the given values of one device in their order, all under the same open key.
+        /// </summary>
+        private void SetTotalPageValues(Elravo.Common.Descriptor.Device.DeviceInfoCapability deviceInfo, params (MonthlyAvgCntParam Param, string Value)[] values)
         {
             try
             {
@@ -178,11 +207,14 @@
                     RegistryKey newKey = Registry.CurrentUser.CreateSubKey(REG_KEY_SETTINGS);
                     if (newKey != null)
                     {
-                        // Produces value names such as "<model> with UniqueId <id> Initial Pages".
-                        // Any param other than InitialPages or StartTime is stored under " Current
-                        // Pages".
-                        string keyStr = deviceInfo.ModelName + " with UniqueId " + deviceInfo.UniqueId + ((param == MonthlyAvgCntParam.InitialPages) ? " Initial Pages" : (param == MonthlyAvgCntParam.StartTime) ? " Start Time" : " Current Pages");
-                        newKey.SetValue(keyStr, value);
+                        foreach (var (param, value) in values)
+                        {
+                            // Produces value names such as "<model> with UniqueId <id> Initial
+                            // Pages". Any param other than InitialPages or StartTime is stored
+                            // under " Current Pages".
+                            string keyStr = deviceInfo.ModelName + " with UniqueId " + deviceInfo.UniqueId + ((param == MonthlyAvgCntParam.InitialPages) ? " Initial Pages" : (param == MonthlyAvgCntParam.StartTime) ? " Start Time" : " Current Pages");
+                            newKey.SetValue(keyStr, value);
+                        }
                         newKey.Close();
                     }
                     oldKey?.Close();
@@ -195,5 +227,50 @@
                 LogOutput.LogWriteAsync(LogOutput.Event.Error, "Exception in SetTotalPageInfo.", LogOutput.TypeCritical, objects: LogOutput.ObjectContainer(ex));
             }
         }
+
+        /// <summary>
+        /// Begins a new measuring period for a device: it starts now, and both counts are set to
+        /// the reading.
+        /// </summary>
+        private void RestartTotalPageRecord(Elravo.Common.Descriptor.Device.DeviceInfoCapability deviceInfo, string totalPage)
+        {
+            // The current count comes last. If a write fails before it, the old higher count is
+            // still stored and the next pass can detect the restart again.
+            SetTotalPageValues(
+                deviceInfo,
+                (MonthlyAvgCntParam.StartTime, DateTime.UtcNow.ToString()),
+                (MonthlyAvgCntParam.InitialPages, totalPage),
+                (MonthlyAvgCntParam.CurrentPages, totalPage));
+        }
+
+        /// <summary>
+        /// Tells whether the stored counts can no longer be continued with the new reading. A
+        /// lifetime counter never falls, so a reading below either stored count means that the
+        /// counter started over.
+        /// </summary>
+        private static bool IsRecordOutdated(string? initialPages, string? currentPages, int totalPageVal)
+        {
+            // Without a usable baseline there is nothing to measure from.
+            if (!TryParsePageCount(initialPages, out int initialPagesVal))
+            {
+                return true;
+            }
+
+            if (totalPageVal < initialPagesVal)
+            {
+                return true;
+            }
+
+            // An unusable current count is ignored here, since the reading replaces it anyway.
+            return TryParsePageCount(currentPages, out int currentPagesVal) && totalPageVal < currentPagesVal;
+        }
+
+        /// <summary>
+        /// Accepts whole numbers from zero up; anything else is not a page count.
+        /// </summary>
+        private static bool TryParsePageCount(string? value, out int pageCount)
+        {
+            return int.TryParse(value, out pageCount) && pageCount >= 0;
+        }
     }
 }
